Loading query results into a DataSet or DataTable always runs without a transaction, and the caller has no say in the isolation level. A query made of several SELECTs can therefore return tables that disagree with each other when data changes between them, and one that writes before it selects can leave half its work behind on failure.

Let callers of GetDataSet and both Fill variants ask for the whole query to run in one transaction, optionally at an isolation level they choose. Failures should still surface as TransactionFailedDataAccessException, and existing calls must behave exactly as they do today.

GetDataSet and the two Fill methods all end in the same step: a data adapter runs its SelectCommand through a bare call to Fill inside a try block, and any exception is wrapped in TransactionFailedDataAccessException. Despite that exception's name, nothing in this step starts a transaction. The signatures take a connection string, a query, parameters and, for Fill, a target, so a caller has no way to ask for one either.

That matters because a DataSet is made to hold more than one result. If the query holds two SELECTs, one for headers and one for their lines, the adapter fills two tables from one call. Without a surrounding transaction, another session can commit between the two statements, and the caller gets lines whose header is missing from the first table. Nothing fails, so the mismatch goes unnoticed.

The second case is a query that changes something before it returns rows, such as a procedure that marks records and then selects them. If the select part fails, the caller sees the wrapped exception, but the marks made earlier may already be permanent. A transaction around the whole fill closes that gap as well, even at an ordinary isolation level.

For the shape of the option I follow what the class already offers for non-queries, where the three-argument ExecuteNonQuery hands on to a longer form with false as its last argument. So each of the three methods gains a form with a useTransaction flag and another that also takes an IsolationLevel. Anyone who knows the write side can then guess the read side, and ReadCommitted is the level when only the flag is given.

I considered putting the isolation level alone on the new forms and treating its presence as the request. That is shorter, but it leaves no simple way to say that a transaction is wanted without picking a level, and callers that decide at run time would have to branch between two calls. I also considered always opening a transaction, which would change locking and provider requirements for everyone who calls these methods today, so I reject it.

The three existing signatures stay and pass false along. The batch shipping code calls GetDataSet with three arguments and reads Tables[0] from the result; that call still binds to the same signature and ends in the same plain fill. With the flag false, neither the begin nor the commit branch runs, the command's Transaction stays null, and the catch block throws the same wrapped exception as before.

When the flag is true, the transaction begins inside the try block, just before the fill, and is committed straight after it. Beginning inside the try is deliberate. A provider may refuse a level it does not support, and that refusal should reach the caller as a TransactionFailedDataAccessException like any other failure while running, not as a raw provider exception.

That choice has a consequence for the cleanup. If BeginTransaction throws, the command never receives a transaction, so calling Rollback through its Transaction property would raise a NullReferenceException and hide the real cause. Rollback can also throw by itself when the connection has broken. A small private helper deals with both: it returns when there is no transaction, and it swallows a failure of the rollback itself. The first error is the one the caller needs, and closing the connection ends the transaction in any case.

Swallowing an exception deserves some suspicion, so I keep it narrow. Only the rollback call sits inside that try, and the helper is only reached from a catch block that goes on to throw the original error wrapped. No failure disappears; only a secondary one is dropped in favour of the first.

GetDataSet has one more duty. It creates the DataSet itself and disposes it when the fill fails, so that no partial result escapes. A failed commit now lands in the same catch block and should be treated the same way, because rows read in a transaction that did not complete are not a result to hand out. Disposal stays first, the rollback follows, and the comment there has to mention the commit too.

The Fill methods differ because the target belongs to the caller. If the second SELECT fails after the first table has been loaded, the rollback undoes changes in the database but does not take rows back out of the target. That is already how a failed fill leaves the target today, and clearing it would risk throwing away rows the caller had put there earlier. I leave it alone and state it in the documentation of the new forms, since a transaction might lead someone to expect otherwise.

Take a query of two SELECTs over headers and lines, with a header and its line inserted and committed by another session between them. Under the present lines the first table lacks the new header while the second can contain its line. Under the new lines, with useTransaction true and IsolationLevel.Serializable, both statements share one transaction and the provider should keep them consistent. With true alone the level is ReadCommitted, which still permits that interleaving, so callers who want matching tables have to name a stricter level. As a second example, take a level the provider rejects: today it cannot even be expressed, and afterwards it gives a TransactionFailedDataAccessException wrapping the provider's own error.

Timeouts are untouched. The Fill methods still set their configured value on the command before the try block, and GetDataSet still sets none and keeps the adapter's default of 30 seconds. The remark about that default belongs with the form that does the work, so it moves there. The class summary at the top also needs a sentence, because a reader should learn there that these reads run without a transaction unless asked.

Tests should pin down a few things. The three-argument GetDataSet and the four-argument Fill forms should leave the command without a transaction. A query that writes and then fails should leave the write in place with the flag false, where the provider commits each statement, and gone with the flag true. A successful call with the flag true should leave its writes committed. An unsupported isolation level should yield the wrapped exception and not a NullReferenceException. These need a real OleDb provider, so they probably belong with integration tests.

@@ -2,7 +2,8 @@
  * Static helper for running OleDb queries from a connection string. Each call opens its own
  * connection, attaches optional parameters and runs its command, most of them with a timeout read
  * from app settings or a built-in default. The connection is closed again afterwards, except in
- * GetReader, which leaves it to the returned reader. Blank connection strings or queries raise
+ * GetReader, which leaves it to the returned reader. GetDataSet and Fill read without an explicit
+ * transaction unless the caller asks for one. Blank connection strings or queries raise
  * ArgumentNullException. A failure to open raises ConnectionFailedDataAccessException, and a
  * failure while running raises TransactionFailedDataAccessException wrapping the cause. Small
  * helpers test values and DataSets for null, DBNull, emptiness and rows.
@@ -30,10 +31,28 @@
 		}
 
 		/// <summary>
-		/// Unlike the Fill methods, no command timeout is set here, so the adapter's default of 30
-		/// seconds applies.
+		/// Runs the query without an explicit transaction.
 		/// </summary>
 		public static DataSet GetDataSet(string connectionString, string query, QueryParameters parameters)
+		{
+			return GetDataSet(connectionString, query, parameters, false);
+		}
+
+		/// <summary>
+		/// When no isolation level is given, ReadCommitted is used, and it only matters when
+		/// useTransaction is true.
+		/// </summary>
+		public static DataSet GetDataSet(string connectionString, string query, QueryParameters parameters, bool useTransaction)
+		{
+			return GetDataSet(connectionString, query, parameters, useTransaction, IsolationLevel.ReadCommitted);
+		}
+
+		/// <summary>
+		/// With useTransaction true, the whole query runs in one transaction at the given isolation
+		/// level, which is committed before the DataSet is returned. Unlike the Fill methods, no
+		/// command timeout is set here, so the adapter's default of 30 seconds applies.
+		/// </summary>
+		public static DataSet GetDataSet(string connectionString, string query, QueryParameters parameters, bool useTransaction, IsolationLevel isolation)
 		{
 			if(string.IsNullOrEmpty(connectionString))
 			{
@@ -62,16 +81,25 @@
 					dataset.Locale = CultureInfo.InvariantCulture;
 					try
 					{
+						if(useTransaction)
+						{
+							adapter.SelectCommand.Transaction = connection.BeginTransaction(isolation);
+						}
 						adapter.Fill(dataset);
+						if(useTransaction)
+						{
+							adapter.SelectCommand.Transaction.Commit();
+						}
 					}
 					catch(Exception ex)
 					{
-						// A failed fill disposes the new DataSet before wrapping the error, so the
-						// caller never receives a partial one.
+						// A failed fill or commit disposes the new DataSet before wrapping the
+						// error, so the caller never receives a partial one.
 						if(dataset != null)
 						{
 							dataset.Dispose();
 						}
+						RollbackAfterFailure(adapter.SelectCommand);
 						throw new TransactionFailedDataAccessException(ex);
 					}
 					return dataset;
@@ -84,6 +112,25 @@
 		/// it.
 		/// </summary>
 		public static void Fill(string connectionString, DataSet target, string query, QueryParameters parameters)
+		{
+			Fill(connectionString, target, query, parameters, false);
+		}
+
+		/// <summary>
+		/// When no isolation level is given, ReadCommitted is used, and it only matters when
+		/// useTransaction is true.
+		/// </summary>
+		public static void Fill(string connectionString, DataSet target, string query, QueryParameters parameters, bool useTransaction)
+		{
+			Fill(connectionString, target, query, parameters, useTransaction, IsolationLevel.ReadCommitted);
+		}
+
+		/// <summary>
+		/// With useTransaction true, the whole query runs in one transaction at the given isolation
+		/// level. A rollback only affects the database; rows already loaded into the caller's
+		/// DataSet before a failure stay there.
+		/// </summary>
+		public static void Fill(string connectionString, DataSet target, string query, QueryParameters parameters, bool useTransaction, IsolationLevel isolation)
 		{
 			if(string.IsNullOrEmpty(connectionString))
 			{
@@ -109,10 +156,19 @@
 					adapter.SelectCommand.CommandTimeout = FillCommandTimeout;
 					try
 					{
+						if(useTransaction)
+						{
+							adapter.SelectCommand.Transaction = connection.BeginTransaction(isolation);
+						}
 						adapter.Fill(target);
+						if(useTransaction)
+						{
+							adapter.SelectCommand.Transaction.Commit();
+						}
 					}
 					catch(Exception ex)
 					{
+						RollbackAfterFailure(adapter.SelectCommand);
 						throw new TransactionFailedDataAccessException(ex);
 					}
 				}
@@ -123,6 +179,25 @@
 		/// Same as the DataSet overload, but fills a single caller-owned table.
 		/// </summary>
 		public static void Fill(string connectionString, DataTable target, string query, QueryParameters parameters)
+		{
+			Fill(connectionString, target, query, parameters, false);
+		}
+
+		/// <summary>
+		/// When no isolation level is given, ReadCommitted is used, and it only matters when
+		/// useTransaction is true.
+		/// </summary>
+		public static void Fill(string connectionString, DataTable target, string query, QueryParameters parameters, bool useTransaction)
+		{
+			Fill(connectionString, target, query, parameters, useTransaction, IsolationLevel.ReadCommitted);
+		}
+
+		/// <summary>
+		/// With useTransaction true, the whole query runs in one transaction at the given isolation
+		/// level. A rollback only affects the database; rows already loaded into the caller's table
+		/// before a failure stay there.
+		/// </summary>
+		public static void Fill(string connectionString, DataTable target, string query, QueryParameters parameters, bool useTransaction, IsolationLevel isolation)
 		{
 			if(string.IsNullOrEmpty(connectionString))
 			{
@@ -148,10 +223,19 @@
 					adapter.SelectCommand.CommandTimeout = FillCommandTimeout;
 					try
 					{
+						if(useTransaction)
+						{
+							adapter.SelectCommand.Transaction = connection.BeginTransaction(isolation);
+						}
 						adapter.Fill(target);
+						if(useTransaction)
+						{
+							adapter.SelectCommand.Transaction.Commit();
+						}
 					}
 					catch(Exception ex)
 					{
+						RollbackAfterFailure(adapter.SelectCommand);
 						throw new TransactionFailedDataAccessException(ex);
 					}
 				}
@@ -427,6 +511,30 @@
 			return ((OleDbType)Enum.Parse(typeof(OleDbType), value)).ToString();
 		}
 
+		/// <summary>
+		/// Rolls back the command's transaction, if it has one, without ever throwing, so the
+		/// caller can still report the failure that led here.
+		/// </summary>
+		private static void RollbackAfterFailure(OleDbCommand cmd)
+		{
+			// There is no transaction when none was asked for or when the provider refused to
+			// begin one.
+			var transaction = cmd.Transaction;
+			if(transaction == null)
+			{
+				return;
+			}
+			try
+			{
+				transaction.Rollback();
+			}
+			catch(Exception)
+			{
+				// A broken connection can make the rollback fail too. The first error matters
+				// more, and closing the connection ends the transaction anyway.
+			}
+		}
+
 		private static void AttachParameters(OleDbCommand cmd, QueryParameters parameters)
 		{
 			// A null command, null parameters or an empty collection adds nothing.
